Inside GetFightReward, the rule that merges drop entries by display name is copied out separately for cards, fragments, skill books, soul stones, talent points, lilianbi and diamonds. Two of the copies also refresh Singlecount, and one of them logs. Any future tweak to the merge has to be repeated seven times, and the copies can easily drift apart.

The merge rule should exist once. Talent points and diamonds should share their Singlecount handling. The resulting list, its counts, its order, its Singlecount values and its log output must stay exactly as they are today, in normal and INFINITI mode.

GetFightReward builds DropFightCards one reward category at a time, and every category ends with the same scan. It sets a local BfindCard to false and walks DropFightCards by index. When an entry has the same strName, it adds the new count to that entry, sets the flag and breaks. If nothing matched, it appends the new entry. The scan is spelled out seven times: cards, fragments, skill books, soul stones, talent points, lilianbi and diamonds. The card branch even says so in its comment, noting that each category below repeats the same merge.

The copies are not all identical, which makes the duplication worse. The fragment copy logs "[dbg:g]" plus the name inside the match branch. The talent-point and diamond copies do something extra in both branches. On a match they set temp.Singlecount to the new count. On an append they walk the whole list and set every entry's Singlecount to the new count. Someone changing the merge key or the accumulation has to find all seven copies and keep these differences intact by hand. The strName key is what lets a fragment fold into a card entry and what keeps INFINITI runs accumulating, so a drifted copy would quietly break the one-entry-per-name promise.

I want a single private helper, MergeDropFightCard, that takes the freshly built DropFightCard and performs the scan once. On a match it adds card.count to the existing entry and returns that entry. Otherwise it appends the card and returns null. Returning the entry, not a bool, gives the callers that need more than the plain merge something to work with. It costs nothing for the callers that ignore the result.

On top of it sits MergeAmountDropFightCard for talent points and diamonds. It calls MergeDropFightCard. If an existing entry comes back, it sets that entry's Singlecount to card.count. If null comes back, it loops over DropFightCards and sets every entry's Singlecount to card.count. That matches the current behaviour in both branches. In the old append branch, the loop runs after the Add, so the new entry itself also gets Singlecount. In the new code, MergeDropFightCard has already appended before the loop runs, so the same holds.

One alternative the code suggests is to keep the seven loops and only tidy them. That leaves the maintenance problem untouched. Another is to break every category into its own method taking the RewardForShow. That would move much more code without removing any duplication the helper doesn't already remove. I also can't lean on the exact types of CardDic, FragDic, Killbook or ZhuLingStoneList from here, since the soul list is called a list yet is iterated with Key and Value. Keeping the category loops where they are and replacing only their tails avoids guessing at those types.

The fragment branch keeps its match-only log by checking the helper's return value. If it is not null, the branch logs "[dbg:g]" plus Card_New.strName. The only change is that the log now fires after the count has been added rather than just before. The message does not include the count, so the output text is identical. The "[dbg:g]碎片" log after the merge stays as it is, as do the skill book, soul stone and talent-point logs, which all read Card_New fields the helper does not touch.

The lilianbi block keeps its condition on CurrentEnemyZhen and its Lilian, and its entry still goes through the plain merge. It never touched Singlecount, so it must not use the amount variant. The diamond block keeps its "greater than zero and not btianfudian" guard and the talent-point block keeps its "nonzero and not btianfudian" guard. The talent-point call still precedes the diamond call, so the documented sequence still holds. With SP 5 and Diamond 20 both new, every entry first gets Singlecount 5, then 20.

Take an example. In INFINITI mode the list already holds a card entry "C10012" with count 1, and a reward arrives whose fragment resolves to the same name with value 3. Today the fragment scan matches index 0, logs "[dbg:g]C10012", and raises the count to 4. The entry keeps Type Card because only the count is touched. Under the new code, MergeDropFightCard finds the same entry, raises its count to 4 and returns it, and the fragment branch logs "[dbg:g]C10012". The list and the Type are unchanged. The "[dbg:g]碎片C10012         count:3" line follows as before, because it prints Card_New.count, not the merged total.

A second example covers talent points across two INFINITI calls, each with SP 5. On the first call no "tianfudian" entry exists, so it is appended with count 5 and every entry gets Singlecount 5. On the second call the entry is found, its count becomes 10, and only it gets Singlecount 5, while the others keep whatever they had. The helper yields exactly the same numbers. The append path sets everyone and the match path sets only the found entry.

Some edge cases. The helper compares strName with the same == operator, so a null strName behaves as before. It cannot be null here anyway, since every category assigns a concrete string. The helper reads and writes the static DropFightCards directly, just as the inline loops did. The INFINITI check that clears the list before the categories run is left alone. Order of first appearance is preserved because the helper appends at the end and never reorders. Nothing public changes. DropFightCard, its fields, GetFightReward's signature and ClearDropFightCards all keep their shapes. The panels that read DropFightCards by index see the same list.

The card branch's comment about the linear search repeating in each category becomes false, so it should say instead that every category goes through MergeDropFightCard. The summary on GetFightReward talks about every category using "the same scan". I'll reword it to say that all categories share one merge, and that talent points and diamonds additionally refresh Singlecount. The comments on the talent-point, lilianbi and diamond blocks describe behaviour that stays true, so they can remain.

The local bookkeeping that goes away is only the BfindCard flags and the loop variables. The soul stone branch's unused heroConfig local and its Num local are outside the scope of this change, and Num still feeds County, so I leave them.

A test should pin down the merged totals and Types for a card followed by a same-name fragment, and the Singlecount values after one and after two INFINITI calls with SP. It should also cover Singlecount after SP and Diamond both arrive new in one call, which should be 20 everywhere. It should check that btianfudian true still suppresses the talent-point and diamond entries but not lilianbi. It should also confirm that entry order is the order of first appearance across categories.

@@ -293,10 +293,11 @@
 
     /// <summary>
     /// Rebuilds DropFightCards from a reward, or extends it in INFINITI mode. Cards, fragments,
-    /// skill books and soul stones come first, then talent points, lilianbi and diamonds. Every
-    /// category uses the same scan: an entry with an equal strName gets its count increased,
-    /// otherwise a new entry is appended, so the list stays in order of first appearance. Setting
-    /// btianfudian to true suppresses only the talent-point and diamond entries.
+    /// skill books and soul stones come first, then talent points, lilianbi and diamonds. In every
+    /// category an entry with an equal strName gets its count increased, otherwise a new entry is
+    /// appended, so the list stays in order of first appearance. Setting
+    /// btianfudian to true suppresses only the talent-point and diamond entries. All categories go
+    /// through one shared merge; talent points and diamonds additionally refresh Singlecount.
     /// </summary>
     public static void GetFightReward(RewardForShow reward, bool btianfudian = false)
     {
@@ -350,24 +351,9 @@
                 Card_New.Type = DataSource.DropFightCard.RewaedType.Card;
                 Card_New.MyHeroConfig = config;
 
-                // This linear search keeps names unique within the list; each category below
-                // repeats the same merge.
-                bool BfindCard = false;
-                for (int i = 0; i < DropFightCards.Count; i++)
-                {
-                    DropFightCard temp = DropFightCards[i];
-                    if (temp.strName == Card_New.strName)
-                    {
-                        temp.count += Card_New.count;
-                        BfindCard = true;
-                        break;
-                    }
-                }
-
-                if (!BfindCard)
-                {
-                    DropFightCards.Add(Card_New);
-                }
+                // MergeDropFightCard keeps names unique within the list; every category below goes
+                // through the same merge.
+                MergeDropFightCard(Card_New);
             }
         }
 
@@ -391,22 +377,9 @@
                 Card_New.Type = DataSource.DropFightCard.RewaedType.Frag;
                 Card_New.MyHeroConfig = config;
 
-                bool BfindCard = false;
-                for (int i = 0; i < DropFightCards.Count; i++)
+                if (MergeDropFightCard(Card_New) != null)
                 {
-                    DropFightCard temp = DropFightCards[i];
-                    if (temp.strName == Card_New.strName)
-                    {
-                        Debug.Log("[dbg:g]" + Card_New.strName);
-                        temp.count += Card_New.count;
-                        BfindCard = true;
-                        break;
-                    }
-                }
-
-                if (!BfindCard)
-                {
-                    DropFightCards.Add(Card_New);
+                    Debug.Log("[dbg:g]" + Card_New.strName);
                 }
                 Debug.Log("[dbg:g]碎片" + Card_New.strName + "         count:" + Card_New.count);
             }
@@ -427,22 +400,7 @@
                 Card_New.Type = DataSource.DropFightCard.RewaedType.TalentBook;
                 Card_New.MyKillBookConfig = config;
 
-                bool BfindCard = false;
-                for (int i = 0; i < DropFightCards.Count; i++)
-                {
-                    DropFightCard temp = DropFightCards[i];
-                    if (temp.strName == Card_New.strName)
-                    {
-                        temp.count += Card_New.count;
-                        BfindCard = true;
-                        break;
-                    }
-                }
-
-                if (!BfindCard)
-                {
-                    DropFightCards.Add(Card_New);
-                }
+                MergeDropFightCard(Card_New);
                 Debug.Log("[dbg:g]技能书" + Card_New.strName + "         count:" + Card_New.count);
             }
         }
@@ -466,22 +424,7 @@
                 Card_New.County = Num;
                 Card_New.zhuLingStoneConfig = config;
 
-                bool BfindCard = false;
-                for (int i = 0; i < DropFightCards.Count; i++)
-                {
-                    DropFightCard temp = DropFightCards[i];
-                    if (temp.strName == Card_New.strName)
-                    {
-                        temp.count += Card_New.count;
-                        BfindCard = true;
-                        break;
-                    }
-                }
-
-                if (!BfindCard)
-                {
-                    DropFightCards.Add(Card_New);
-                }
+                MergeDropFightCard(Card_New);
                 Debug.Log("[dbg:g]灵魂石" + Card_New.strName + "         count:" + Card_New.count);
             }
         }
@@ -496,27 +439,7 @@
             Card_New.Type = DataSource.DropFightCard.RewaedType.TalentPoint;
             Card_New.count = reward.SP;
 
-            bool BfindCard = false;
-            for (int i = 0; i < DropFightCards.Count; i++)
-            {
-                DropFightCard temp = DropFightCards[i];
-                if (temp.strName == Card_New.strName)
-                {
-                    temp.count += Card_New.count;
-                    temp.Singlecount = Card_New.count;
-                    BfindCard = true;
-                    break;
-                }
-            }
-
-            if (!BfindCard)
-            {
-                DropFightCards.Add(Card_New);
-                foreach (DataSource.DropFightCard dr in DropFightCards)
-                {
-                    dr.Singlecount = Card_New.count;
-                }
-            }
+            MergeAmountDropFightCard(Card_New);
             Debug.Log("[dbg:g]天赋点" + Card_New.strName + "         count:" + Card_New.count);
         }
 
@@ -528,21 +451,7 @@
             Card_New.count = CurrentEnemyZhen.Lilian;
             Card_New.strName = "lilianbi";
             Card_New.Type = DataSource.DropFightCard.RewaedType.LiLianbi;
-            bool BfindCard = false;
-            for (int i = 0; i < DropFightCards.Count; i++)
-            {
-                DropFightCard temp = DropFightCards[i];
-                if (temp.strName == Card_New.strName)
-                {
-                    temp.count += Card_New.count;
-                    BfindCard = true;
-                    break;
-                }
-            }
-            if (!BfindCard)
-            {
-                DropFightCards.Add(Card_New);
-            }
+            MergeDropFightCard(Card_New);
         }
         // Diamonds repeat the talent-point pattern but need a value above 0, whereas SP only needs
         // to be nonzero. They run after it: with SP 5 and Diamond 20 both new, every entry first
@@ -554,26 +463,47 @@
             Card_New.Type = DataSource.DropFightCard.RewaedType.Diamond;
             Card_New.strName = "new_yuanbao";
 
-            bool BfindCard = false;
-            for (int i = 0; i < DropFightCards.Count; i++)
+            MergeAmountDropFightCard(Card_New);
+        }
+    }
+
+    /// <summary>
+    /// The one merge every category of GetFightReward goes through. When DropFightCards already
+    /// holds an entry with the same strName, card.count is added to that entry and the entry is
+    /// returned. Otherwise card is appended at the end, keeping first-appearance order, and null
+    /// is returned.
+    /// </summary>
+    private static DropFightCard MergeDropFightCard(DropFightCard card)
+    {
+        for (int i = 0; i < DropFightCards.Count; i++)
+        {
+            DropFightCard temp = DropFightCards[i];
+            if (temp.strName == card.strName)
             {
-                DropFightCard temp = DropFightCards[i];
-                if (temp.strName == Card_New.strName)
-                {
-                    temp.count += Card_New.count;
-                    temp.Singlecount = Card_New.count;
-                    BfindCard = true;
-                    break;
-                }
+                temp.count += card.count;
+                return temp;
             }
-            if (!BfindCard)
-            {
-                DropFightCards.Add(Card_New);
-                foreach (DataSource.DropFightCard dr in DropFightCards)
-                {
-                    dr.Singlecount = Card_New.count;
-                }
-            }
+        }
+        DropFightCards.Add(card);
+        return null;
+    }
+
+    /// <summary>
+    /// Merge used by talent points and diamonds. An existing entry gets its count increased and
+    /// its Singlecount set to card.count; a new entry is appended and then every entry in the
+    /// list, the new one included, gets Singlecount = card.count.
+    /// </summary>
+    private static void MergeAmountDropFightCard(DropFightCard card)
+    {
+        DropFightCard existing = MergeDropFightCard(card);
+        if (existing != null)
+        {
+            existing.Singlecount = card.count;
+            return;
+        }
+        foreach (DataSource.DropFightCard dr in DropFightCards)
+        {
+            dr.Singlecount = card.count;
         }
     }
     /// <summary>
